The Revit and ArchiCAD buttons on the rooms tab each spell out the same wrapping of a single visibility rule, burying the only part that differs: the rule and its client. Have that wrapping stated once, with both buttons hiding exactly as today.

Both CAD buttons set VisibilityRules with one long expression: a fully qualified Desktop.Common.VisibilityRules.VisibilityRules, built from an IVisibilityRule array that holds one rule, itself subscribed to the Room selection's Changed.After. The two expressions differ only in the rule class and the client it receives, HideIfRevitNotOpenRule with wcfClient against HideIfArchiCADNotOpenRule with wcfClientAc. That difference is what a reader needs to check, and it sits in the middle of the line behind identical text. A change to how the rule set is built has to be made twice.

I move the wrapping into a small private static method that takes an IVisibilityRule and returns the rule set. It returns the concrete type, so the assignment to the button property receives the same type as now. Creating the rule and calling SubscribeTo stay at each button: there SubscribeTo is still called on the concrete rule class, and I need no assumption about whether the interface offers it. I also considered a method that builds the whole button, but it would have to be generic over the command and probably repeat whatever constraint the command factory places on it. That is more machinery than two buttons justify.

For the Revit button, the present code yields a rule set over a one-element array containing the subscribed HideIfRevitNotOpenRule for wcfClient. With the method, the same rule is created and subscribed first, then passed in and placed in a new one-element array, so the result is equivalent. The ArchiCAD button works the same way with wcfClientAc. Each button still gets its own rule, its own subscription and its own rule set; nothing is shared between them.

The constructor is untouched, so RoomPerspectiveToolbarConfiguration, which takes a RoomsTab, needs no change. A test worth having would pin the pairing: with only Revit open, a Room selection change leaves the Revit button visible and the ArchiCAD button hidden, and the reverse with only ArchiCAD open. Swapped clients are the mistake most likely to slip in here.

@@ -137,11 +137,13 @@
                         // The Revit button hides through HideIfRevitNotOpenRule on the Revit
                         // client, subscribed to the Room selection Changed.After event; the
                         // ArchiCAD button below does the same with its own client.
-                        VisibilityRules = new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { new HideIfRevitNotOpenRule(wcfClient).SubscribeTo(scope.For<Room>().Selection.Changed.After) })
+                        VisibilityRules = CreateCadVisibilityRules(
+                            new HideIfRevitNotOpenRule(wcfClient).SubscribeTo(scope.For<Room>().Selection.Changed.After))
                     },
                     new ToolbarButtonViewModel(scope, cmdFactory.Create<ShowRoomInArchiCADCommand>(), "ArchicadIcon")
                     {
-                        VisibilityRules = new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { new HideIfArchiCADNotOpenRule(wcfClientAc).SubscribeTo(scope.For<Room>().Selection.Changed.After) })
+                        VisibilityRules = CreateCadVisibilityRules(
+                            new HideIfArchiCADNotOpenRule(wcfClientAc).SubscribeTo(scope.For<Room>().Selection.Changed.After))
                     }
                 })
                 {
@@ -150,6 +152,15 @@
                     IconName = "RoomIconBw"
                 }
             };
+        }
+
+        /// <summary>
+        /// Wraps the one rule that decides whether a CAD button is shown. The caller subscribes
+        /// the rule to the event that re-evaluates it.
+        /// </summary>
+        private static Desktop.Common.VisibilityRules.VisibilityRules CreateCadVisibilityRules(IVisibilityRule cadNotOpenRule)
+        {
+            return new Desktop.Common.VisibilityRules.VisibilityRules(new IVisibilityRule[] { cadNotOpenRule });
         }
 
         /// <summary>
